When an end plate is bolted to a column web, the bolt shear strength still takes bearing on the column flange, the detailing section reports the flange's horizontal edge distance, and the plate is warned against the flange width. None of these describes where the bolts are, and a thin web can pass on the strength of a thicker flange. For column web joints, please base bearing on the web, replace the flange edge check with one that the plate fits the web's free depth, and stop the flange width warning. All other joint types must give today's results.

The joint type already decides something in this class: the comment on m_jointType says it selects column flange bending for one type and web tying for the other. The bolt strength and the support-side detailing do not follow it. They treat the column flange as the support in every case, so a column web joint gets a mixture of web and flange checks.

The strength side matters most. GetIndividualBoltShearStrength returns the least of bolt shear, end plate bearing, column bearing and tear-out, and the column term always takes SupportTf and GetColumnFlangeFu. In a web joint the bolts go through the web, which is usually thinner than the flange. The term is then too generous exactly where it could govern, and the error is on the unsafe side.

Take a column with a 16 flange and a 9 web. Today the bearing call receives 16 for a web joint, together with the flange's tensile strength. With the change it receives 9 and the web's tensile strength. For a flange joint on the same column it still receives 16 and the flange strength. I leave the resulting capacity as a direction only, because the formula belongs to the design code object: bearing should fall with thickness, so the web figure is probably lower. Whether the final strength moves depends on which of the four values is least.

The detailing side has the same fault in another form. ReportGeometryFlangeSide registers CheckColumnFlangeHorizontalEdgeDistance without looking at the joint type. The distance to a flange tip says nothing about a plate that sits on the web. What limits that plate is the flat width between the column's fillets, which I take SupportFreeDepth to be. I read that from its name, so it should be confirmed against the code that fills the geometry.

For the web case I compare two distances measured from the bolt line. The available one is half of the free depth less the gage, and the required one is half of the plate width less the gage. The check is satisfied when the plate is no wider than the free depth, assuming the constraint object treats its second argument as a minimum, as its use for other minimum distances suggests. Keeping both figures relative to the bolt line also keeps the entry comparable with the flange check it replaces, and lets me use the FEP_HorizontalEdgeDistance label. A dedicated label would read better, but it would need a new language string outside this class.

The warning is the third place. WarningCheckSupportFlangeForPlateWidth returns 49 whenever EndPlateWidth is greater than SupportBf. For a web joint, flange width is no limit on the plate. I considered returning 49 against the free depth instead, but the method name suggests the message speaks of the flange, and reusing it could mislead the reader. The web fit is therefore reported once, as a detailing check, and the warning stays quiet for web joints.

Two sets of sizes show both directions of the error. With gage 100, flange width 200, free depth 180 and plate width 190, the present warning tests 190 against 200 and returns null, so nothing there reveals that the plate cannot lie flat on the web. Under the new check the available distance is 40 and the required one is 45, so it falls short. With plate width 220 and free depth 260 on the same flange, the present code returns 49. The new code returns null for a web joint, and the check compares 80 with 60 and has room to spare.

I want one test of the joint type for these choices, not a comparison repeated in each method. SupportIsColumnWeb holds it, and GetSupportThickness and GetSupportFu build on it so that thickness and strength cannot come from different column parts. Switching only the thickness would be smaller, but strength may vary with thickness for a steel grade, so the two belong together. GetColumnWebFu already exists and supplies the web's strength.

Only BeamToColumnWeb takes the new path. Any other value keeps the flange thickness, the flange strength, the flange edge distance check and warning 49. An alternative would be to test for BeamToColumnFlange and treat everything else as web, but that would alter results for any further joint types, which nobody needs. The constructor keeps its signature; its callers already hand over connector.SupportPositionType as the joint type, so they supply all that is required.

Results for existing web joints do change, and that is the purpose. The individual bolt shear strength can drop, and the combined shear and tension ratio probably rises with it, since it should be built on the same strength. If an optimiser picks bolt rows from these capacities, it may settle on more rows for a thin web. That is a correct consequence, but it deserves mention to whoever reviews stored designs.

Some comments and one private name have to move along. The note on m_jointType should mention the bearing and detailing choice, and the summary of the bolt strength should speak of the support part and not of the flange. ReportGeometryFlangeSide would be a misleading name once it can report the web, so it becomes ReportGeometrySupportSide, with its call in ReportGeometry following. It is private, so nothing outside the class is touched.

Tests should use a column whose web is clearly thinner than its flange, with sizes that make column bearing govern. The web joint must then give a lower bolt shear strength than the flange joint, and the flange joint must match its present value. The 190 and 220 plates cover the detailing check and the warning for a web joint, and the 220 plate must still produce 49 for a flange joint. A plate exactly as wide as the free depth is worth pinning too, since available and required distances are then equal and the check should pass.

@@ -48,7 +48,9 @@
 			private readonly int m_location;
 			/// <summary>
 			/// Selects which support check runs: column flange bending for BeamToColumnFlange, web
-			/// tying for BeamToColumnWeb.
+			/// tying for BeamToColumnWeb. It also decides which column part the bolts bear on and
+			/// which side distance is checked: the web for BeamToColumnWeb, the flange for every
+			/// other type.
 			/// </summary>
 			private readonly JointType m_jointType;
 
@@ -103,6 +105,41 @@
 				m_geometry.SupportMaterialFy, m_geometry.ColumnIsBuiltUp);
 		}
 		
+		/// <summary>
+		/// True when the end plate is bolted to the column web. Every other joint type is treated
+		/// as a joint to the column flange.
+		/// </summary>
+		private bool SupportIsColumnWeb()
+		{
+			return m_jointType == JointType.BeamToColumnWeb;
+		}
+
+		/// <summary>
+		/// Thickness of the column part the bolts pass through: a column with a 16 flange and a 9
+		/// web gives 9 for a web joint and 16 otherwise.
+		/// </summary>
+		private double GetSupportThickness()
+		{
+			return SupportIsColumnWeb() ? m_geometry.SupportTw : m_geometry.SupportTf;
+		}
+
+		/// <summary>
+		/// Tensile strength of the same column part that GetSupportThickness describes.
+		/// </summary>
+		private double GetSupportFu()
+		{
+			return SupportIsColumnWeb() ? GetColumnWebFu() : GetColumnFlangeFu();
+		}
+
+		/// <summary>
+		/// Free web depth left outside each bolt line: a free depth of 180 with gage 100 leaves
+		/// 0.5 × (180 − 100) = 40.
+		/// </summary>
+		private double GetColumnWebAvailableHorizontalDistance()
+		{
+			return 0.5 * (m_geometry.SupportFreeDepth - m_geometry.Bolts.Gage);
+		}
+
 		private double GetBeamWebFy()
 		{
 			return m_designCode.MinimumYieldStressMembers(m_geometry.BeamTw, m_geometry.BeamFy,
@@ -365,7 +402,8 @@
 
 		/// <summary>
 		/// Strength of one bolt is the least of four single-bolt values: bolt shear, bearing on the
-		/// end plate, bearing on the column flange, and end-plate tear-out.
+		/// end plate, bearing on the supporting column part (the web for a column web joint, the
+		/// flange otherwise), and end-plate tear-out.
 		/// </summary>
 		private double? GetIndividualBoltShearStrength()
 		{
@@ -373,14 +411,14 @@
 				m_geometry.Bolt.PitchOfThread, 1, m_designCode.SingleBoltKrFactorNonSplice());
 			var plateBearing = m_designCode.BoltGroupSimpleBearingCapacity(m_geometry.Bolt.Diameter,
 				EndPlateThickness, GetEndPlateFu(), 1);
-			var columnFlangeBearing = m_designCode.BoltGroupSimpleBearingCapacity(m_geometry.Bolt.Diameter,
-				m_geometry.SupportTf, GetColumnFlangeFu(), 1);
+			var supportBearing = m_designCode.BoltGroupSimpleBearingCapacity(m_geometry.Bolt.Diameter,
+				GetSupportThickness(), GetSupportFu(), 1);
 			// Tear-out uses an edge distance aey. It is derived from the row spacing less the
 			// vertical hole size, and from FirstBoltRow_Pf.
 			var ae2 = m_designCode.EndPlateAe2(m_geometry.Bolts.Spacing, GetBoltPlateVerticalHoleSize());
 			var aey = m_designCode.EndPlateAey(m_geometry.FirstBoltRow_Pf, ae2);
 			var tearOut = m_designCode.BoltGroupTearOutCapacity(aey, EndPlateThickness, GetEndPlateFu(), 1);
-			return MathEx.Min(new[] { boltShear, plateBearing, columnFlangeBearing, tearOut });
+			return MathEx.Min(new[] { boltShear, plateBearing, supportBearing, tearOut });
 		}
 
 		private double? GetIndividualBoltTensionStrength()
@@ -831,8 +869,28 @@
 				new DoubleCheckDelegate(CheckEndPlateVerticalBoltSpacing), DataType.Length);
 		}
 
-		private void ReportGeometryFlangeSide()
-		{
+		/// <summary>
+		/// The plate has to fit within the free depth of the column web. The free depth outside the
+		/// bolt line is tested against the plate width outside the same line.
+		/// </summary>
+		private SmallDimensionCheckConstrains CheckColumnWebHorizontalClearance()
+		{
+			return new SmallDimensionCheckConstrains(GetColumnWebAvailableHorizontalDistance(),
+				0.5 * (m_geometry.EndPlateWidth - m_geometry.Bolts.Gage), null);
+		}
+
+		/// <summary>
+		/// Reports the web clearance for a column web joint and the flange edge distance for any
+		/// other joint.
+		/// </summary>
+		private void ReportGeometrySupportSide()
+		{
+			if (SupportIsColumnWeb())
+			{
+				m_designer.ReportCheck(LanguageReport.FEP_HorizontalEdgeDistance,
+					new DoubleCheckDelegate(CheckColumnWebHorizontalClearance), DataType.Length);
+				return;
+			}
 			m_designer.ReportCheck(LanguageReport.FEP_HorizontalEdgeDistance,
 				new DoubleCheckDelegate(CheckColumnFlangeHorizontalEdgeDistance), DataType.Length);
 		}
@@ -871,7 +929,10 @@
 
 		private int? WarningCheckSupportFlangeForPlateWidth()
 		{
-			if (MathEx.IsGreaterThan(m_geometry.EndPlateWidth, m_geometry.SupportBf))
+			// The flange width does not limit a plate on the column web. That fit is covered by
+			// CheckColumnWebHorizontalClearance.
+			if (!SupportIsColumnWeb() &&
+			    MathEx.IsGreaterThan(m_geometry.EndPlateWidth, m_geometry.SupportBf))
 				return 49;
 			return null;
 		}
@@ -972,7 +1033,7 @@
 			try
 			{
 				ReportGeometryBoltsAndPlate();
-				ReportGeometryFlangeSide();
+				ReportGeometrySupportSide();
 				ReporGeometryWelds();
 			}
 			finally
